The TLV comparer pairs tags by tag bytes alone, in the order they occur, without regard to the template that holds them or to their values. When a tag or template repeats, or the two sides list templates in a different order, a value is set against one from an unrelated template and equal data shows up as different. Tags should be compared inside their matching template, with equal values paired first. A tag that only sits in another template must still find its counterpart. The number of rows, and left rows before right-only rows, should stay as now.

The weakness is in how the two sides meet. PlainParse walks the data depth-first and puts a template and its children into one flat list of TlvTag, and PlainParseVivo does the same on the other parser. Once the list exists, nothing records which template a child came from. CompareTags then asks Find for a partner for each left tag, and Find returns the first right tag with the same tag bytes and removes it from the list. Position in the flat list is therefore the only thing that decides between candidates.

That works while every tag occurs once per side. It fails on repeated tags, and card data probably has plenty of those, since records and application templates tend to share a tag. One template missing on the right, or two templates in a different order, is enough to shift every later pairing of the repeated tags.

Take a left side of 610450024141610450024242 and a right side of 610450024242, assuming the tag base marks 61 as complex and 50 as not. The left holds two 61 templates, with 50 equal to 4141 in the first and 4242 in the second; the right holds only the second. At present the first left 61 takes the only right 61, and 50 with 4141 is set against 4242. The second left 61 and its 50 become left-only rows. The user sees two differences and two missing tags, although the right template is an exact copy of one on the left.

A second input shows the order problem. The left is 6103870101A503870102 and the right is A5038701036103870101, with 61 and A5 both complex. The real difference is that 87 inside A5 is 02 on one side and 03 on the other. Today the left 87 with 01, from 61, meets the first right 87, which is 03 from A5, and the left 02 then meets 01. Both 87 rows look different, and neither compares the values that belong together.

So I need the structure to survive parsing. I want each parsed tag held in a small node with its children and a reference to its partner on the other side. Both parsers build the same kind of tree, and the recursion stays with whichever parser started it, so the retry in DecodeClick keeps its shape. Because that retry parses both sides again, it also starts with fresh nodes and no partner carried over from a failed attempt.

Pairing then runs level by level. Among siblings, a first round joins tags with the same tag bytes and the same value, and a second round joins the rest by tag bytes in order. Each joined pair has its children paired in the same way. Putting equal values first matters most for templates: the value of a template is its whole content, so an unchanged record finds its twin even when a neighbour is missing.

I consider stopping there, but strict scoping would lose something the comparer does today. If the left has 6103870101 and the right has a bare 870101, the flat pairing puts the two 87 tags on one row. With pairing by template only, 61 and 87 would be left-only and the bare 87 right-only, which is worse for somebody comparing wrapped with unwrapped data. A last step therefore takes every tag still without a partner, on any level, and applies the same two rounds across the whole data.

That last step also gives a useful invariant. For any tag bytes, the number of pairs today is the smaller of the two counts, because Find keeps handing out right tags until one side runs out. With the final step the number is again the smaller of the two counts. The row count does not change for any input that parses; only the choice of partner does, and with it which duplicate ends up alone.

Another route is to nest the rows in the tree control as well. I leave that out. The fault is in the pairing, and nested rows would raise separate questions about selecting and copying that deserve their own look. Keeping the rows flat also means the row-building code in CompareTags can stay: it still needs a tag and a possibly null another, and both can be read from the node and its partner. The result is still a list of TagValues, so the DrawTags calls in DecodeClick need no change.

Row order follows from flattening the trees again. Every left tag comes first in depth-first order, as now, and then the right tags without a partner in their own depth-first order. Find no longer removes anything, so the second loop has to skip right tags that already have a partner, and its comment has to say so. The descriptions of the parsers, of CompareTags and of Find, along with the overview at the top, all speak of flattening or removal and must be brought in line.

Worked through the new rules, the first example gives the first 61 and its 50 with 4141 as left-only, then the second 61 and 50 with 4242 paired with equal values. It is still four rows, and they now say exactly what is missing. In the second example the two 61 templates are equal and join in the first round, and A5 joins A5 in the second. Then 01 stands against 01 and 02 against 03, so only the A5 template and its 87 differ.

Comparing values brings in one new risk, a null value. A tag with no content probably can carry null, and a sequence comparison on null would throw, which would send the whole decode to the Vivo parser for no good reason. I treat null and an empty array as the same value. The tag bytes are compared as they are now.

One limit remains. When several templates with the same tag all differ from the other side, none has an exact twin and they are joined in order, as today. Scoring how similar two templates are could do better, but it would be harder to predict and explain, and exact match first already covers missing and reordered records. The repeated scans are quadratic at worst, as the present search is, which should be fine for the size of data pasted here.

Tests should pin both examples with the partner of each row, not only the count. They should also cover the wrapped against bare 87 case, a repeated plain tag such as left values 01 and 02 against a single right 02, and an empty right-hand template facing a filled one. A check that the row count equals both sides' tags minus the pairs, with left rows ahead of right-only rows, guards the invariant. Nothing changes in how the view is opened: the plug-in creates it with the parameterless constructor, which needs no change.

@@ -1,8 +1,9 @@
 /*
  * Compares two TLV data blobs side by side in a tree list. On decode, PrepareData normalises each
  * text box to a hex string: it pulls a quoted DATA field out of wrapper text and decompresses
- * payloads that start with "IM". PlainParse then flattens each side into one tag list, and
- * CompareTags pairs the tags of the two sides. DrawTags shows one row per pair. Any exception from
+ * payloads that start with "IM". ParseTree then builds a tag tree for each side, and CompareTags
+ * pairs the tags of the two sides, inside matching templates first and across the whole data for
+ * what is left over. DrawTags shows one flat row per pair or unpaired tag. Any exception from
  * the standard parser makes the whole decode retry with the Vivo parser, and only a second failure
  * is reported. Other handlers load, convert, select and copy text or rows.
  */
@@ -65,20 +66,37 @@
         }
 
         /// <summary>
-        /// Flattens depth-first: each tag is added, and if the tag base marks it complex, its
-        /// parsed children follow right after it. The end offset from ParseTags is not used.
-        /// </summary>
-        private static List<TlvTag> PlainParse(byte[] dataToParse)
-        {
-            var tags = new List<TlvTag>();
+        /// One parsed tag with the tags found inside its value. Partner is the tag of the other
+        /// side it is compared with, or null while none is found.
+        /// </summary>
+        private sealed class TagNode
+        {
+            public readonly TlvTag Tlv;
+            public readonly List<TagNode> Children = new List<TagNode>();
+            public TagNode Partner;
+
+            public TagNode(TlvTag tlv)
+            {
+                Tlv = tlv;
+            }
+        }
+
+        /// <summary>
+        /// Builds one node per tag, and if the tag base marks the tag complex, its value is parsed
+        /// into the children of that node. The end offset from ParseTags is not used.
+        /// </summary>
+        private static List<TagNode> ParseTree(byte[] dataToParse)
+        {
+            var tags = new List<TagNode>();
             int p;
             var temp = TlvData.ParseTags(dataToParse, out p);
             foreach (var tlvTag in temp)
             {
-                tags.Add(tlvTag);
+                var node = new TagNode(tlvTag);
+                tags.Add(node);
                 if (EmvTagsBase.Instance.IsComplex(tlvTag.TagName))
                 {
-                    tags.AddRange(PlainParse(tlvTag.Value));
+                    node.Children.AddRange(ParseTree(tlvTag.Value));
                 }
             }
 
@@ -86,24 +104,40 @@
         }
 
         /// <summary>
-        /// Same flattening as PlainParse, but built on ParseTagsVivo, and the recursion stays with
-        /// the Vivo parser.
-        /// </summary>
-        private static List<TlvTag> PlainParseVivo(byte[] dataToParse)
-        {
-            var tags = new List<TlvTag>();
+        /// Same tree as ParseTree, but built on ParseTagsVivo, and the recursion stays with the
+        /// Vivo parser.
+        /// </summary>
+        private static List<TagNode> ParseTreeVivo(byte[] dataToParse)
+        {
+            var tags = new List<TagNode>();
             int p;
             var temp = TlvData.ParseTagsVivo(dataToParse, out p);
             foreach (var tlvTag in temp)
             {
-                tags.Add(tlvTag);
+                var node = new TagNode(tlvTag);
+                tags.Add(node);
                 if (EmvTagsBase.Instance.IsComplex(tlvTag.TagName))
                 {
-                    tags.AddRange(PlainParseVivo(tlvTag.Value));
+                    node.Children.AddRange(ParseTreeVivo(tlvTag.Value));
                 }
             }
 
             return tags;
+        }
+
+        /// <summary>
+        /// Lists the nodes depth-first, so the children of a tag follow right after it.
+        /// </summary>
+        private static List<TagNode> Flatten(IEnumerable<TagNode> tags)
+        {
+            var res = new List<TagNode>();
+            foreach (var tag in tags)
+            {
+                res.Add(tag);
+                res.AddRange(Flatten(tag.Children));
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -121,8 +155,8 @@
             {
                 var rr = HexString.ToByteArray(dataToParse1);
                 var rr2 = HexString.ToByteArray(dataToParse2);
-                var tags1 = PlainParse(rr);
-                var tags2 = PlainParse(rr2);
+                var tags1 = ParseTree(rr);
+                var tags2 = ParseTree(rr2);
                 var res = CompareTags(tags1, tags2);
 
                 DrawTags(trTags.Items, res);
@@ -135,8 +169,8 @@
                 {
                     var rr = HexString.ToByteArray(dataToParse1);
                     var rr2 = HexString.ToByteArray(dataToParse2);
-                    var tags1 = PlainParseVivo(rr);
-                    var tags2 = PlainParseVivo(rr2);
+                    var tags1 = ParseTreeVivo(rr);
+                    var tags2 = ParseTreeVivo(rr2);
                     var res = CompareTags(tags1, tags2);
 
                     DrawTags(trTags.Items, res);
@@ -149,25 +183,30 @@
         }
 
         /// <summary>
-        /// Result rows are every tag of the first list in its order, then every tag of the second
-        /// list that found no partner. The inputs are copied because Find removes matched tags from
-        /// list2. If the left side holds 9F02 twice and the right side once, the first left 9F02 is
-        /// paired and the second becomes a left-only row.
-        /// </summary>
-        private static List<TagValues> CompareTags(IEnumerable<TlvTag> tags1, IEnumerable<TlvTag> tags2)
+        /// Result rows are every tag of the first side in depth-first order, then every tag of the
+        /// second side that found no partner. If the left side holds 9F02 twice and the right side
+        /// once, the left 9F02 in the matching template or with the equal value is paired and the
+        /// other becomes a left-only row.
+        /// </summary>
+        private static List<TagValues> CompareTags(List<TagNode> tags1, List<TagNode> tags2)
         {
             var res = new List<TagValues>();
-            var list1 = new List<TlvTag>(tags1);
-            var list2 = new List<TlvTag>(tags2);
-            foreach (var tag in list1)
-            {
+            var list1 = Flatten(tags1);
+            var list2 = Flatten(tags2);
+            PairTree(tags1, tags2);
+            // Tags without a counterpart in their own template are paired across the whole data, so
+            // a tag that only sits in another template still shares a row with its counterpart.
+            PairTags(list1, list2);
+            foreach (var node in list1)
+            {
+                var tag = node.Tlv;
                 var tagName = HexString.FromByteArray(tag.Tag);
                 var tagv = new TagValues
                 {
                     Name = tagName,
                     Description = EmvTagsBase.Instance.GetTagName(tagName)
                 };
-                var another = Find(list2, tag.Tag);
+                var another = node.Partner == null ? null : node.Partner.Tlv;
                 // An unmatched side gets a null value and an empty length, so the row shows
                 // nothing in that column.
                 if (another == null)
@@ -210,9 +249,11 @@
                 res.Add(tagv);
             }
 
-            // By now list2 holds only tags left unclaimed by Find, so each row here is right-only.
-            foreach (var tag in list2)
-            {
+            // A right-side tag with a partner already has its row, so each row here is right-only.
+            foreach (var node in list2)
+            {
+                if (node.Partner != null) continue;
+                var tag = node.Tlv;
                 var tagName = HexString.FromByteArray(tag.Tag);
                 var tagv = new TagValues
                 {
@@ -241,17 +282,55 @@
         }
 
         /// <summary>
-        /// Matches on the raw tag bytes and removes the first match, so each right-side tag is
-        /// paired at most once. The removal during the foreach is safe because the method returns
-        /// before the enumerator moves on.
-        /// </summary>
-        private static TlvTag Find(ICollection<TlvTag> temp2, byte[] tagname)
+        /// Pairs the tags of one level, then the children of every pair among themselves.
+        /// </summary>
+        private static void PairTree(List<TagNode> tags1, List<TagNode> tags2)
+        {
+            PairTags(tags1, tags2);
+            foreach (var tag in tags1)
+            {
+                if (tag.Partner != null)
+                    PairTree(tag.Children, tag.Partner.Children);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the tags of two lists that have no partner yet. The first round accepts only equal
+        /// values, the second takes what is left by tag alone, in list order.
+        /// </summary>
+        private static void PairTags(List<TagNode> tags1, List<TagNode> tags2)
+        {
+            foreach (var sameValue in new[] { true, false })
+            {
+                foreach (var tag in tags1)
+                {
+                    if (tag.Partner != null) continue;
+                    var another = Find(tags2, tag.Tlv, sameValue);
+                    if (another == null) continue;
+                    tag.Partner = another;
+                    another.Partner = tag;
+                }
+            }
+        }
+
+        private static bool IsSameValue(byte[] p1, byte[] p2)
+        {
+            // A null value counts as an empty one.
+            return (p1 ?? new byte[0]).SequenceEqual(p2 ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Returns the first tag without a partner that has the same raw tag bytes and, if
+        /// sameValue is set, the same value. Tags with a partner are skipped, so each right-side
+        /// tag is paired at most once.
+        /// </summary>
+        private static TagNode Find(IEnumerable<TagNode> temp2, TlvTag tag, bool sameValue)
         {
             foreach (var item in temp2)
             {
-                if (item.Tag.SequenceEqual(tagname))
-                {
-                    temp2.Remove(item);
+                if (item.Partner != null || !item.Tlv.Tag.SequenceEqual(tag.Tag)) continue;
+                if (!sameValue || IsSameValue(item.Tlv.Value, tag.Value))
+                {
                     return item;
                 }
             }
